A payment's date and amount can only be given to this segment as ready-made strings, so every caller has to know the eight-character date form and the fifteen-character amount in cents. A culture-dependent format or stray separator goes into the record unnoticed. Callers should be able to supply a real date and a decimal amount together and get both fields written correctly. Amounts that are not positive, too large or finer than a cent should be refused. Setting the strings directly must keep working.

DataPagamento and ValorPagmaneto are plain string properties with public setters. Their attributes give them positions 88 to 96 and 96 to 111, so eight and fifteen characters, padded on the left with '0'. Nothing here says what the text should look like, and nothing converts a date or an amount into it. Each place that fills the segment has to do that formatting itself, and a mistake only shows up in the finished line.

The amount is the easier one to get wrong. If a caller holds 150.75m and uses a plain ToString under a Brazilian culture, the property receives "150,75", which the declared padding should turn into "000000000150,75": the right width, but with a comma inside a numeric field. With the new method the same amount becomes 15075 cents and the property holds "15075", which pads to "000000000015075". For 5 March 2024, a default date string would contain separators and probably a time, while the method stores "05032024". I am taking day-month-year and two implied decimals as the layout's convention; that fits the widths, but it is worth checking against the bank's manual.

I prefer one method taking both values to changing the property types. SegmentoNDarfNormal and SegmentoNDarfSimples inherit from this class, and code that fills them probably assigns these strings today, so switching to DateTime and decimal would break it and would also alter what the line generator receives. Extra typed properties are another possibility, but the generator probably inspects properties, and ones without a position attribute might confuse it. A method stays out of its way, and both DARF classes get it by inheritance.

The limits follow from the field. Fifteen digits with two of them for cents allow at most 9999999999999.99, which becomes exactly fifteen nines. Anything above that cannot fit, and zero or a negative amount is not a payment, so both raise ArgumentOutOfRangeException. Checking the range before multiplying by 100 also means a huge decimal gets that clear error and not an arithmetic overflow. For an amount such as 10.005m I refuse with ArgumentException and do not round, because silently changing how much is paid is worse than stopping. An amount written as 10.500m is still fine, since only the value counts and not the number of trailing zeros.

Both strings are assigned only after the checks pass, so a refused call leaves the previous date and amount in place. Formatting uses the invariant culture, so neither the machine's separators nor its calendar can affect the result. I leave the zero padding to the attributes, which already declare it, and do not repeat the width in the method. The setters stay as they are, so existing assignments behave as before, and short comments on the two properties state the expected text for anyone who still fills them by hand.

A test should pin the two strings for 150.75m on 5 March 2024, ideally with the current culture set to pt-BR, and the largest accepted amount giving fifteen nines. It should also cover refusal of 0m, of a negative amount, of 10000000000000m and of 10.005m, confirming that earlier values survive. One case through a DARF class, rendered to a full line, would confirm the padding as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
@@ -31,8 +33,14 @@
         public string NumeroDocumentoBanco { get; } = new string(' ',20);
         [ValorTexto(Indice = 10, PosicaoInicial = 58, PosicaoFinal = 88, LadoPad = LadoPad.DireitaPreencherCom, CaracterPad = ' ')]
         public string NomeEmpresa { get; set; }
+        /// <summary>
+        /// Payment date as ddMMyyyy, without separators. See <see cref="DefinirPagamento"/>.
+        /// </summary>
         [ValorTexto(Indice = 11, PosicaoInicial = 88, PosicaoFinal = 96, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
         public string DataPagamento { get; set; }
+        /// <summary>
+        /// Payment amount in cents, digits only. See <see cref="DefinirPagamento"/>.
+        /// </summary>
         [ValorTexto(Indice = 12, PosicaoInicial = 96, PosicaoFinal = 111, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
         public string ValorPagmaneto { get; set; }
         /// <summary>
@@ -49,5 +57,25 @@
         public SegmentoN() : base("", false, false)
         {
         }
+
+        // Largest amount whose cents fit the 15 positions of ValorPagmaneto.
+        private const decimal ValorMaximoPagamento = 9999999999999.99m;
+
+        /// <summary>
+        /// Fills DataPagamento and ValorPagmaneto in the form the record expects.
+        /// Neither one changes when the amount is refused.
+        /// </summary>
+        public void DefinirPagamento(DateTime data, decimal valor)
+        {
+            if (valor <= 0m || valor > ValorMaximoPagamento)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor do pagamento deve ser positivo e caber em 15 posições.");
+
+            decimal centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("O valor do pagamento deve ter no máximo duas casas decimais.", nameof(valor));
+
+            DataPagamento = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            ValorPagmaneto = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
